Picking under the mouse should return only what the player can see there. Today both GetScreenPointObj and GetUIScreenPointObj can return a collider on a layer the camera does not draw, one beyond its far clipping plane, or one found while the mouse is outside that camera's part of the screen. An unseen collider in front also hides the visible one behind it.

With several UICamera cameras, GetUIScreenPointObj should prefer the one drawn on top and fall through to those below when nothing is under the mouse there. If nothing visible is under the mouse, the result stays null.

Both screen picks build a ray from a camera and hand only its origin and direction to Physics.Raycast. The camera supplies the geometry of the ray and nothing else. Its culling mask, its clipping planes and its viewport rectangle never reach the query, and the comment in GetScreenPointObj says as much: no length or layer limit. So the result is the nearest collider on the line, which is not always the nearest thing on the screen.

The layer gap matters most. A UI camera usually draws one or two layers, while world colliders live on others. If a world collider happens to lie on the UI camera's ray ahead of a button, GetUIScreenPointObj returns that collider and the button is lost. Checking the layer after the hit would not help, because Physics.Raycast reports a single hit and the button behind it is already out of reach. The restriction has to go into the query itself.

Passing cullingMask alone would introduce a new fault. The present call gives no mask, so Unity applies Physics.DefaultRaycastLayers, which leaves out the built-in Ignore Raycast layer. A camera set to draw everything has a mask of -1, and using that as it is would make colliders on Ignore Raycast pickable for the first time. I therefore combine the two: -1 and the default -5 give -5, exactly the layers searched today, while a camera that draws only layer 8 searches 256, just that layer.

The length needs some care too. ScreenPointToRay starts the ray on the near plane, and the far plane is flat, so a ray towards the corner of a perspective view travels further to reach it than one down the middle. Using far minus near as the distance would cut off visible objects near the edges. Dividing that depth by the dot product of the ray direction and the camera's forward vector corrects for it. With near at 0.3 and far at 100, the central ray gets 99.7 units, and a ray 30 degrees off axis gets about 115.1. For an orthographic camera the dot product is 1 and the plain depth comes out.

Take that same camera with a wall 110 units straight ahead and the mouse in the centre. Today the unlimited cast reaches the wall and GetScreenPointObj returns it, though the wall is clipped from the picture. With the limit the cast stops at the far plane and the method returns null. A wall at 50 units on a drawn layer, with nothing before it, is returned in both cases.

The viewport check comes first in the shared method. A camera that covers only the left half of the screen still yields a ray for a mouse position on the right, and that ray can strike something outside its picture. Testing pixelRect against the mouse position and returning null settles this before any cast. Rect.Contains counts the left and bottom edges as inside and the right and top edges as outside, so two cameras side by side never both claim the same pixel.

The UI method has a second problem: it keeps whichever UICamera camera comes last in allCameras, whatever its depth, and asks only that one. Suppose the array holds a camera of depth 5 followed by one of depth 1. The present loop ends on depth 1, so a popup drawn by the depth 5 camera cannot be picked. Choosing the deepest camera up front would fix that case but break the opposite one, where the top camera has nothing under the mouse and a button below it is plainly visible. So I ask every such camera and keep the pick that belongs to the highest depth. On equal depth the comparison lets the later camera win, which keeps the present preference for the last one.

The search for a camera and the search for an object now have to be told apart. A camera that exists but finds nothing must not log "NULL", since that message stands for no UICamera camera at all, so a separate flag records whether any was seen. The "main null" branch keeps its message and its null result. Callers already have to accept null from both methods, though any code that relies on picking invisible helper colliders would stop working. The input manager checks for this manager's instance and probably uses these picks, so its click targets are worth checking for such colliders.

Tests should pin down a hidden-layer collider standing in front of a visible one, a collider on Ignore Raycast with a camera that draws everything, and objects just inside and just outside the far plane, both at the centre and near a corner. For the UI pick they should cover two overlapping cameras in either array order, the fall-through when the top one is empty, and a mouse position outside the viewport.

@@ -1,7 +1,8 @@
 /*
  * Wraps physics raycasts: the distance to a named object along a direction, all hits between two
  * points, and the object under the mouse as seen from the main camera or from a camera carrying a
- * UICamera component.
+ * UICamera component. Under the mouse only what the camera draws counts: its layers, its part of
+ * the screen, and the space between its clipping planes.
  */
 using UnityEngine;
 using Talmeria.Up;
@@ -47,40 +48,57 @@
     }
 
     public GameObject GetScreenPointObj() {
-        GameObject obj = null;
         if (Camera.main == null) {
             Debug.Log("main null");
             return null;
         }
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        // Casts with no length or layer limit, so the nearest collider of any layer is returned;
-        // null means nothing was hit.
-        if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-            obj = hit.collider.gameObject;
+        return PickVisibleObj(Camera.main, Input.mousePosition);
+    }
+
+    public GameObject GetUIScreenPointObj() {
+        GameObject obj = null;
+        Camera topCamera = null;
+        bool hasUICamera = false;
+        Camera[] cameras = Camera.allCameras;
+        // When several cameras carry UICamera, the pick of the one drawn on top (highest depth) is
+        // returned; a camera with nothing under the mouse leaves it to the others. At equal depth
+        // the last one in allCameras wins.
+        for (int i = 0; i < cameras.Length; ++i) {
+            if (cameras[i].GetComponent<UICamera>() == null) {
+                continue;
+            }
+            hasUICamera = true;
+            GameObject found = PickVisibleObj(cameras[i], Input.mousePosition);
+            if (found != null && (topCamera == null || cameras[i].depth >= topCamera.depth)) {
+                obj = found;
+                topCamera = cameras[i];
+            }
+        }
+
+        if (!hasUICamera) {
+            Debug.Log("NULL");
+            return null;
         }
         return obj;
     }
 
-    public GameObject GetUIScreenPointObj() {
-        GameObject obj = null;
-        Camera uiCamera = null;
-        // When several cameras carry UICamera, the last one in allCameras is used.
-        for (int i = 0; i < Camera.allCamerasCount; ++i) {
-            if (Camera.allCameras[i].GetComponent<UICamera>() != null) {
-                uiCamera = Camera.allCameras[i];
-            }
-        }
-
-        if (null == uiCamera) {
-            Debug.Log("NULL");
+    // Returns the object of the nearest collider that viewCamera draws at screenPoint, or null if
+    // there is none or the point lies outside the camera's part of the screen.
+    private GameObject PickVisibleObj(Camera viewCamera, Vector3 screenPoint) {
+        if (!viewCamera.pixelRect.Contains(screenPoint)) {
             return null;
         }
-        Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+        Ray ray = viewCamera.ScreenPointToRay(screenPoint);
+        // The ray starts on the near plane. The far plane is flat, so a slanted ray has to travel
+        // further than the depth between the planes to reach it.
+        float depth = viewCamera.farClipPlane - viewCamera.nearClipPlane;
+        float distance = depth / Vector3.Dot(ray.direction, viewCamera.transform.forward);
+        // DefaultRaycastLayers keeps the Ignore Raycast layer out even if the camera draws it.
+        int layers = viewCamera.cullingMask & Physics.DefaultRaycastLayers;
         RaycastHit hit;
-        if (Physics.Raycast(ray.origin, ray.direction, out hit)) {
-            obj = hit.collider.gameObject;
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, distance, layers)) {
+            return hit.collider.gameObject;
         }
-        return obj;
+        return null;
     }
 }
